The bounding volume built from the LensFlareCollider boxes ends up in the wrong place and at the wrong size. The box half-sizes are multiplied by the scale of every ancestor, including objects above the car. The box centre is added unscaled to the child's local position. The LensFlareCollider's own offset and rotation, and any child rotation, are ignored. The corners should describe the collider boxes in the car's local space, the same space as the fallback constants, so the eight vertices match the car for any collider layout.

The constructor walks the direct children of LensFlareCollider and reads each child's BoxCollider. For each one it builds a scale by multiplying the child's localScale with the localScale of every transform above it, all the way to the scene root. It uses that product to turn box.size into half extents dx, dy and dz. It then places the eight corners around cld.localPosition + box.center and folds them into mins and maxs. Those two arrays become the eight verteces.

The spaces do not agree. The half extents carry the world-level product of scales, which includes the car and anything the car is parented under. The centre is only the child's localPosition plus box.center. That position is expressed in LensFlareCollider's space, not the car's, so any offset of LensFlareCollider inside the car is lost. box.center lives in the child's own space, yet it is added unscaled as if it were in the parent's space. Rotation is never considered anywhere, so a child box turned 90 degrees about y keeps its x and z extents unswapped. The result is a box that is only right when every transform between the collider and the car is an identity and nothing above the car is scaled.

A small example shows this. Take a child at localPosition (0, 0.5, 0) with localScale (2, 1, 1) and a box with center (0.1, 0, 0) and size (1, 1, 4). It sits under a LensFlareCollider at localPosition (0, 0, 0.3), and all other transforms are identity. Today the scale product is (2, 1, 1), so dx = 1, dy = 0.5, dz = 2, and cldPos is (0.1, 0.5, 0). The result is x from -0.9 to 1.1, y from 0 to 1 and z from -2 to 2. The true box in car space has its centre at (0.3 offset in z) + (0, 0.5, 0) + (2·0.1, 0, 0) = (0.2, 0.5, 0.3). That gives x from -0.8 to 1.2, y from 0 to 1 and z from -1.7 to 2.3.

I want all corners in the car's local space. The fallback constants (-0.85 to 0.86 and so on) are plain car-local numbers with no scale applied. The callers probably carry verteces back into the world through the car's transform each frame, which is the point of storing them once. So the collider path should produce numbers of the same kind. The cleanest way is to stop rebuilding the transform chain by hand. Each corner is built in the child's own space as box.center plus or minus half of box.size. It goes to world space with cld.TransformPoint and comes back into the car's space with car.transform.InverseTransformPoint. That round trip only depends on the transforms between the collider and the car. Offsets, rotations and non-uniform scales along the way are applied exactly, and the car's world pose and anything above the car cancel out. Fixing the hand-written loop instead would mean adding rotation handling and stopping the walk at the car. It would end up re-implementing what Transform already does.

The corner index bits keep their meaning: bit 0 picks x, bit 1 y and bit 2 z. The corners are now signed around box.center in the collider's space before being transformed. For a rotated child, the mins and maxs are the axis-aligned hull of the rotated box in car space, which is what an AABB should be. The per-axis min and max loop and the detected flag stay exactly as they are.

With the example above, the new lines give the corner (-0.5, -0.5, -2) + (0.1, 0, 0) = (-0.4, -0.5, -2) in child space. The child's transform turns it into (-0.8, 0, -2) relative to LensFlareCollider. LensFlareCollider shifts it to (-0.8, 0, -1.7) in car space. That matches the true minimum. When the car itself has scale 2, the old code doubled the extents but not the positions. The new code returns unscaled car-local values, consistent with the fallback. This is the one difference a caller notices for scaled cars. It is intended, because the verteces then mean the same thing on both paths.

Edge cases: a child whose transform has a zero scale on some axis collapses to a flat box, which is still fine. If the car's own scale is zero, InverseTransformPoint produces non-finite values. The comparisons against them are false, so mins and maxs are not moved by them, and detected would still be set. That is a degenerate car anyway. Children without a BoxCollider are still skipped. If nothing is found, the fallback still assigns the car and the same constants.

Besides the main loop, I hoist car.transform into a local next to the detected flag. I also rewrite the comments that now lie: the Japanese note about multiplying every parent's scale, the English note saying the box size includes the car's own scale, and the centre note. The summary on mins and maxs, the fallback block and the final vertex loop also gain a word that the values are in the car's local space, so the contract is written down.

A test should put a car with a known child box under a scaled and rotated parent. It should check that verteces[0] and verteces[7] equal the car-local corners computed by hand, and that they do not change when the car's parent scale or world position changes. A second case should rotate the child 90 degrees about y and expect the x and z extents to swap. A third case, with no LensFlareCollider, should check that the fallback constants come back unchanged.

@@ -10,7 +10,8 @@
 	public readonly GameObject LensFlareCollider;
 	/// <summary>
 	/// Starts inverted so the first corner sets both mins and maxs; after the loop each axis holds
-	/// the union of every child box.
+	/// the union of every child box, expressed in the car's local space (the car's own transform,
+	/// including its scale, is not applied).
 	/// </summary>
 	public readonly float[] mins = {Single.MaxValue, Single.MaxValue, Single.MaxValue};
 	public readonly float[] maxs = {Single.MinValue, Single.MinValue, Single.MinValue};
@@ -21,6 +22,7 @@
 		this.LensFlareCollider = UtilValsarel.FindPartByName(car, "LensFlareCollider",false,false,false);
 
 		bool		detected = false;
+		Transform	carTransform = car.transform;
 		if( this.LensFlareCollider != null ){
 			// LensFlareColliderには正確なものがないので、現在のオブジェクトから
 			// 取れる最小の物を使う
@@ -35,31 +37,19 @@
 					continue;
 				}
 
-				// 正しいスケールを獲得する( 親のスケールをすべて掛け合わせる)
-				Vector3			scale = cld.localScale;
-				Transform		current = cld;
-				Transform		parent = null;
-				// The half extents use the product of every ancestor's localScale, so the box size
-				// includes the car's own scale.
-				while( (parent = current.parent) != null ){
-					scale.x *= parent.localScale.x;
-					scale.y *= parent.localScale.y;
-					scale.z *= parent.localScale.z;
-					current = parent;
-				}
-
-				float dx = box.size.x/2.0f*scale.x;		// 半分でサイズが出るがさらにoffsetがあるのでちょうど
-				float dy = box.size.y/2.0f*scale.y;
-				float dz = box.size.z/2.0f*scale.z;
+				// box.center and box.size are in the collider's own local space.
+				Vector3		half = box.size * 0.5f;
 				// Corner index bits pick the sign: bit 0 for x, bit 1 for y, bit 2 for z, so 0 is
-				// (-,-,-) and 7 is (+,+,+).
+				// (-,-,-) and 7 is (+,+,+). Each corner is taken in the collider's own space and
+				// carried through every transform between it and the car, so the offsets, rotations
+				// and scales of the collider and of LensFlareCollider are all applied, and the
+				// result ends in the car's local space.
 				for(int i=0; i<8; i++ )
 				{
-					// 正しい中央位置を獲得する
-					Vector3 cldPos = cld.localPosition + box.center;
-					Vector3 pos = new Vector3((i & 1)==0 ? -dx : dx,
-											  (i & 2)==0 ? -dy : dy,
-											  (i & 4)==0 ? -dz : dz ) + cldPos;
+					Vector3 local = box.center + new Vector3((i & 1)==0 ? -half.x : half.x,
+															 (i & 2)==0 ? -half.y : half.y,
+															 (i & 4)==0 ? -half.z : half.z );
+					Vector3 pos = carTransform.InverseTransformPoint( cld.TransformPoint( local ) );
 					for(int k=0; k<3; k++) {
 						if(this.mins[k] > pos[k])this.mins[k] = pos[k];
 						if(this.maxs[k] < pos[k])this.maxs[k] = pos[k];
@@ -71,6 +61,7 @@
 
 		if( !detected ){
 			// 代わりとして、見つからない場合、必ず外円から写る値をセットする
+			// These values are in the car's local space, like the collider corners above.
 			this.LensFlareCollider = car;
 			this.mins[0] = -0.85f;this.maxs[0]=0.86f;
 			this.mins[1] =  0.07000002f;this.maxs[1]=1.41f;
@@ -78,6 +69,7 @@
 		}
 
 		// Same bit order as above: verteces[0] is all mins and verteces[7] all maxs.
+		// All corners are in the car's local space.
 		for(int i=0; i<8; i++) {
 			Vector3 pos = new Vector3((i & 1)==0 ? this.mins[0] : this.maxs[0],
 									  (i & 2)==0 ? this.mins[1] : this.maxs[1],
